The whitelist and blacklist only match whole addresses. A user who trusts, or wants to block, every sender from one mail domain has to add each address by hand, and new senders from that domain are treated as unknown. I want a list entry to be able to stand for a whole domain, written as @ followed by the domain, so every address in it counts as listed. An address that sits in the other list on its own should still override the domain entry. Adding, deleting and the exclusivity of the two lists should otherwise work as today.

Today InFL and InBL each read their XML file, wrap the table in a DataView and set a RowFilter of the form Email='value', with the value escaped by EscapeFilterValue. They answer true only when some row is literally equal to the address, give or take the DataSet's default case handling. No part of the address is ever considered apart from the whole. The Add methods store whatever string they are given, so an entry such as "@d" can already be stored. But no lookup ever compares an address against it, so such an entry has no effect.

The need follows from that. The lists are the add-in's only notion of trusted and untrusted senders, and mail tends to come from organisations rather than from fixed individuals. The code already keeps a static dsBlackDomainList, which suggests domains were meant to matter, but nothing in the lookups uses it. I do not want to build on that DataSet. Its table and column layout is set elsewhere and is probably not the one-column Email shape these files use. The feature belongs in the two list files that users already edit through AddToFL, AddToBL and the Del methods.

My approach is to give the lookups a second question to ask. The domain entry of an address is the part from its last @ to the end, so "u@d" yields "@d". InFL answers true when FL holds the exact address. Failing that, it answers true when FL holds the domain entry and BL does not hold the exact address. InBL mirrors this with the lists swapped. Because the domain entry is itself just a string in the Email column, nothing about the stored format changes. The files still hold one table with one Email column, written with schema, and entries written before the change keep their meaning.

The precedence rule needs a word. The Add methods already keep exact strings exclusive between the lists: AddToFL calls DelFromBL first, and AddToBL calls DelFromFL first. So "@d" can never be in both lists, and "u@d" can never be in both either. The only possible conflict is a domain entry in one list against an exact entry in the other. Letting the more specific entry win is the natural reading. A user who whitelists "@d" and then blacklists one bad sender there gets what they asked for. Without that rule, InFL and InBL would both say true for that sender, and the outcome would depend on which one a caller checks first.

To keep this readable I factor the single exact lookup into a private helper, HasEntry. It takes a file path, a table name and a value. It returns false when the file is absent, and otherwise reads the file and filters on Email with the escaped value, as the old bodies did. A second private helper, DomainEntryOf, returns the domain entry or null. It returns null when there is no @, when the @ is the last character, and when the @ is the first character. In that last case the value is already a domain entry, and the exact check has covered it. Using LastIndexOf means a string with more than one @ still yields the trailing part. Exchange-style addresses without any @, such as what CurrentUser.Address can be in InitDataBase, simply get no domain check and behave exactly as now.

I considered putting the domain test into the RowFilter itself, as "Email='u@d' OR Email='@d'". That covers one list, but the override rule needs a look into the other file anyway. A filter expression also cannot express "and not in BL", so separate lookups through one helper are clearer. A LIKE filter matching stored patterns against the address would run the wrong way round: it treats the stored value as the pattern, which RowFilter cannot do.

The Add methods need attention. AddToFL and AddToBL call InFL and InBL to decide whether the value is already present and they can return without writing. With domain matching, AddToFL("u@d") while FL holds "@d" would find InFL true and return, and u@d would never get its own row. If the user later deleted "@d", u@d would silently lose its whitelisting. Worse, AddToBL("u@d") when "@d" sits in FL would run DelFromFL and then see InBL false. That case happens to work, but it relies on the precedence rule by accident. So both Add methods switch to the exact HasEntry check against their own file. "Already present" then keeps meaning the literal string, which is what the comments around those calls describe and what the Del methods' comment about one row per address relies on.

The Del methods do not change. DelFromFL("u@d") removes only the literal row "u@d", and DelFromFL("@d") removes the domain entry. Removing the domain entry therefore stops covering the domain, while the exact entries stay put. That seems right: deleting one entry should not reach into others.

To make this concrete, take FL holding the single row "@d" and no BL file. Today InFL("u@d") filters Email='u@d', finds nothing and returns false, and InBL returns false at the File.Exists check. Under the new lines, the exact check fails and DomainEntryOf gives "@d". HasEntry finds "@d" in FL, HasEntry on BL.xml returns false because the file is absent, and InFL returns true.

Now add "u@d" to BL through AddToBL. DelFromFL("u@d") removes nothing but rewrites FL.xml as before. No BL file exists yet, so no exact BL check runs, and a fresh BL.xml with the row "u@d" is written. Afterwards InFL("u@d") finds the domain in FL and the exact address in BL, so it returns false, and InBL("u@d") returns true on the exact check. For "v@d", InFL still returns true and InBL returns false, since BL holds neither "v@d" nor "@d".

Callers will notice the difference, and that is the point. Where the program checks InFL on a contact's address and adds it only when missing, a contact under a whitelisted domain is now considered present and is not added individually. The question flow that tests InFL and InBL on a sender will treat a covered domain as decided. The empty-string checks in the Add and Del methods stay, so AddToBL("") still throws as a test expects. InFL and InBL on an empty or null value find no domain and behave as before.

The comments need mending in step. The class header gets a sentence on domain entries and the override. The summaries of InFL and InBL now describe three lookups instead of one. The comments at the early-return points in AddToFL and AddToBL say the check is exact and explain why. InBL keeps its Directory.Exists guard ahead of everything, as before.

A test should pin down five things. A stored "@d" makes InFL("u@d") true. An exact BL entry for "u@d" turns that to false and makes InBL true. AddToFL("u@d") with "@d" already in FL still writes a "u@d" row. Values without @, or ending in @, behave exactly as now. InFL("@d") matches the stored "@d" through the exact path alone.

@@ -4,7 +4,9 @@
  * DataSet, filters the single column through a DataView row filter, and after a change writes the
  * whole DataSet back with its schema, so no FL, BL or password list is held in memory between
  * calls. FL and BL hold email addresses and are kept apart: adding to one first deletes the
- * address from the other. The three password lists follow the same read-filter-write steps with
+ * address from the other. An entry may also stand for a whole domain, written as @ followed by
+ * the domain; it covers every address ending in it, unless that address sits in the other list
+ * as an entry of its own. The three password lists follow the same read-filter-write steps with
  * their own file, table and column names. InitDataBase also loads the question-and-solution file
  * into a shared DataSet.
  */
@@ -41,6 +43,36 @@
 			return value.Replace("'","''");
 		}
 
+		/// <summary>
+		/// Returns the domain entry of an address, the part from its last @ to the end, so u@d
+		/// gives @d. Null is returned when there is no @, when the @ is the last character, or
+		/// when the value already starts with @ and is itself a domain entry.
+		/// </summary>
+		private static string DomainEntryOf(string address)
+		{
+			if(address==null)
+				return null;
+			int at=address.LastIndexOf('@');
+			if(at<=0 || at==address.Length-1)
+				return null;
+			return address.Substring(at);
+		}
+
+		/// <summary>
+		/// True when the list file exists and its table holds a row whose Email equals the value
+		/// itself; domain entries are not considered here.
+		/// </summary>
+		private static bool HasEntry(string filePath,string tableName,string value)
+		{
+			if(File.Exists(filePath)==false)
+				return false;
+			DataSet myDsList=new DataSet();
+			myDsList.ReadXml(filePath);
+			DataView dvList = new DataView(myDsList.Tables[tableName]);
+			dvList.RowFilter = "Email='"+EscapeFilterValue(value)+"'";
+			return dvList.Count>0;
+		}
+
 		public static void InitDataBase(Outlook.Application applicationObject)
 		{
 			// The profile's own address goes on the whitelist first, and AddToFL also strips it
@@ -105,9 +137,10 @@
 		}
 
 		/// <summary>
-		/// Answers whether FL.xml holds a row whose Email equals the address; a missing file counts
-		/// as not listed. The file is reread on every call, so changes made by the Add and Del
-		/// methods are seen at once.
+		/// Answers whether the address is whitelisted: FL.xml holds a row equal to the address, or
+		/// a row equal to its domain entry while BL.xml holds no row equal to the address itself.
+		/// A missing file counts as not listed. The files are reread on every call, so changes
+		/// made by the Add and Del methods are seen at once.
 		/// </summary>
 		public static bool InFL(string from)
 		{
@@ -116,20 +149,17 @@
 			if(File.Exists(filePath)==false)
 				return false;
 
-			DataSet myDsList=new DataSet();
-			myDsList.ReadXml(filePath);
-			try
-			{
-				DataView dvTo = new DataView(myDsList.Copy().Tables["FL"]);
-				dvTo.RowFilter = "Email='"+EscapeFilterValue(from)+"'";
-				if(dvTo.Count>0)
-				{
+			try
+			{
+				if(HasEntry(filePath,"FL",from)==true)
 					return true;
-				}
-				else
-				{
+				string domain=DomainEntryOf(from);
+				if(domain==null)
 					return false;
-				}
+				if(HasEntry(filePath,"FL",domain)==false)
+					return false;
+				// An address blacklisted on its own overrides its whitelisted domain.
+				return HasEntry(fileDir + "BL.xml","BL",from)==false;
 			}
 			catch(Exception ex)
 			{
@@ -157,7 +187,9 @@
 				{
 					DataSet dsFlList1 = new DataSet();
 					dsFlList1.ReadXml(filePath);
-					if(InFL(from)==true)
+					// Only the literal address counts as already present here, so an address
+					// covered by a domain entry still gets its own row.
+					if(HasEntry(filePath,"FL",from)==true)
 					{
 						return;
 					}
@@ -238,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when either the install folder or BL.xml is missing, and otherwise filters
-		/// the BL table on Email.
+		/// Returns false when either the install folder or BL.xml is missing. Otherwise the address
+		/// is blacklisted when BL holds a row equal to it, or a row equal to its domain entry while
+		/// FL.xml holds no row equal to the address itself.
 		/// </summary>
 		public static bool InBL(string from)
 		{
@@ -250,20 +283,17 @@
 			if(File.Exists(filePath)==false)
 				return false;
 
-			DataSet myDsList=new DataSet();
-			myDsList.ReadXml(filePath);
-			try
-			{
-				DataView dvTo = new DataView(myDsList.Copy().Tables["BL"]);
-				dvTo.RowFilter = "Email='"+EscapeFilterValue(from)+"'";
-				if(dvTo.Count>0)
-				{
+			try
+			{
+				if(HasEntry(filePath,"BL",from)==true)
 					return true;
-				}
-				else
-				{
+				string domain=DomainEntryOf(from);
+				if(domain==null)
 					return false;
-				}
+				if(HasEntry(filePath,"BL",domain)==false)
+					return false;
+				// An address whitelisted on its own overrides its blacklisted domain.
+				return HasEntry(fileDir + "FL.xml","FL",from)==false;
 			}
 			catch(Exception ex)
 			{
@@ -293,9 +323,10 @@
 				{
 					DataSet dsBlList = new DataSet();
 					dsBlList.ReadXml(filePath);
-					// InBL rereads the file; an address already present returns here without a
-					// rewrite.
-					if(InBL(from)==true)
+					// The file is reread for an exact match; an address already present returns
+					// here without a rewrite, while one covered only by a domain entry still gets
+					// its own row.
+					if(HasEntry(filePath,"BL",from)==true)
 					{
 						return;
 					}
